The application-code DTOs repeat the same field declarations. AppCodeView and AppCodeListView each declare the brand, analyzer, machine model, analyte, code, conversion factor and method list, with their own doc comments. ListAppCodeByPatient also redeclares the nim and machine_model pair that ModelAppCodeByNim already defines. Any change to one of these fields today has to be made in two places.

Each shared field should be declared once. The patient header should be built on the request pair it echoes. Every property name, type and nullability must stay as it is, so request binding, projections and existing callers keep working.

Two classes in this group carry the same core of an application code. AppCodeView declares id_brand, id_analyzer and id_machine_model as nullable ints, then id_info_analyte, code, convertion_factor and a nullable methods list. AppCodeListView declares the same seven members with the same types, interleaved with its resolved names (brand_name, analyzer_name, machine_model_name, info_analyte_name) and its flags. The doc comments are split between them: the note that convertion_factor is text sits only on AppCodeView, and the note that methods may be null sits only on AppCodeListView. A reader of either class gets half the warnings.

The real difference between the two shapes is small. AppCodeView has a nullable id_app_code, which the service casts with (int)model.id_app_code when it updates. AppCodeListView has a non-nullable id_app_code plus the display fields. id_app_code is the one member whose type differs, so it has to stay on each derived class. It cannot move into shared code.

My plan is an abstract base class holding the seven common members, with both doc comments gathered on it. Both views derive from it. AppCodeView keeps only its nullable id_app_code and the comment that contrasts it with AppCodeListView and UpdateAppCodeView, which stays true. AppCodeListView keeps its int id_app_code, the four name fields, status, status_brand and is_analyte. I make the base abstract because nothing should bind to or project into a bare set of shared fields.

I considered an interface instead. It would still force every property to be written out in each class, so the duplication this is meant to remove would stay. Composition, a nested object holding the shared fields, would change the JSON shape and every object initializer in the service. Inheritance keeps each property where callers already look for it: model.code, model.id_brand, model.convertion_factor and model.methods resolve exactly as before.

The patient pair is the same problem on a smaller scale. ListAppCodeByPatient starts with nim and machine_model, and its own comment says these form the pair ModelAppCodeByNim sends. Deriving it from ModelAppCodeByNim states that in the type system. The comment then moves to the class and says the fields are inherited. The header comment at the top of the file gets the same treatment. It says the two views "both carry their methods as MethodView lists", which would now be only part of the story, so I rewrite it to name the shared base and the patient header built on the request pair.

Edge cases:
- ListAppCodeByPatient becomes assignable to ModelAppCodeByNim. That is new, but nothing that passes a ModelAppCodeByNim today breaks. ListAppCodeByPatient(ModelAppCodeByNim model) on the interface still takes the same argument.
- A projection such as new AppCodeListView { id_brand = ..., code = ... } in an EF Select sets inherited properties through the derived type, which EF handles.
- If either view were ever registered as a keyless entity, the abstract base would probably just contribute columns. That still has to be checked.
- Property order in serialized output may shift, because some serializers emit base members before or after derived ones. Consumers that read by name are unaffected.

Examples, with values. A body of {"id_app_code":null,"id_info_analyte":5,"code":"GLU","convertion_factor":"1.0","methods":[{"id_method":2,"code":"M2"}]} binds to an AppCodeView today with id_app_code null, code "GLU" and one method. After the change it binds to the same values, now landing partly in base properties. The service's model.code.ToLower() still yields "glu". Likewise, a patient response built with nim "123" and machine_model "X1" serializes the same names and values.

A test should pin down the following:
- Setting id_app_code and methods through object initializers on AppCodeView still compiles and round-trips. The existing test already does view.methods = new() { new() { id_method = ... } } with a target-typed new, which still works because methods keeps its List<MethodView>? type.
- An AppCodeListView deserialized from JSON fills both its own and inherited fields.
- A ListAppCodeByPatient still exposes nim and machine_model under those names.

@@ -1,9 +1,10 @@
 /*
  * Groups the types built around application codes, which tie an analyte to a brand, analyzer or
  * machine model. AppCodeView is the input shape, with a nullable id_app_code. AppCodeListView is
- * the listing shape and adds resolved names and status flags; both carry their methods as
- * MethodView lists. Per-patient lookups send ModelAppCodeByNim and get back
- * ResponseViewAppCodePatient, which pairs a ListAppCodeByPatient header with AppCodesbyPatient
+ * the listing shape and adds resolved names and status flags; both take the analyte, brand,
+ * analyzer, machine model, code, conversion factor and MethodView list from one shared base.
+ * Per-patient lookups send ModelAppCodeByNim and get back ResponseViewAppCodePatient, which
+ * pairs a ListAppCodeByPatient header, built on that same request pair, with AppCodesbyPatient
  * rows. The remaining classes are flat rows for interface data, exams per code and code updates.
  */
 using Kernel.Entities.Configuration;
@@ -12,23 +13,33 @@
 
 namespace Kernel.Domain.DTO.Configuration.AppCodes
 {
-    public class AppCodeListView
+    /// <summary>
+    /// Fields shared by the input and listing shapes of an application code.
+    /// </summary>
+    public abstract class AppCodeBaseView
     {
-        public int id_app_code { get; set; }
         public int? id_brand { get; set; }
-        public string? brand_name { get; set; }
         public int? id_analyzer { get; set; }
-        public string? analyzer_name { get; set; }
         public int? id_machine_model { get; set; }
-        public string ? machine_model_name { get; set; }
         public int id_info_analyte { get; set; }
-        public string info_analyte_name { get; set; }
         public string code { get; set; }
+        /// <summary>
+        /// The conversion factor is text, not a number, so any arithmetic needs parsing first.
+        /// </summary>
         public string convertion_factor { get; set; }
         /// <summary>
         /// methods is nullable, so readers must handle null as well as an empty list.
         /// </summary>
-        public List<MethodView> ?methods { get; set; }
+        public List<MethodView>? methods { get; set; }
+    }
+
+    public class AppCodeListView : AppCodeBaseView
+    {
+        public int id_app_code { get; set; }
+        public string? brand_name { get; set; }
+        public string? analyzer_name { get; set; }
+        public string ? machine_model_name { get; set; }
+        public string info_analyte_name { get; set; }
         public bool status { get; set; }
         public bool status_brand { get; set; }
         public bool? is_analyte { get; set; }
@@ -56,22 +67,12 @@
         public string? type_result { get; set; }
     }
 
-    public class AppCodeView
+    public class AppCodeView : AppCodeBaseView
     {
         /// <summary>
         /// Nullable here but not in AppCodeListView or UpdateAppCodeView.
         /// </summary>
         public int? id_app_code { get; set; }
-        public int? id_brand { get; set; }
-        public int? id_analyzer { get; set; }
-        public int? id_machine_model { get; set; }
-        public int id_info_analyte { get; set; }
-        public string code { get; set; }
-        /// <summary>
-        /// The conversion factor is text, not a number, so any arithmetic needs parsing first.
-        /// </summary>
-        public string convertion_factor { get; set; }
-        public List<MethodView>? methods { get; set; }
     }
 
     public class ExamsByAppcode
@@ -102,13 +103,11 @@
         public InfoAnalyte InfoAnalyte { get; set; }
     }
 
-    public class ListAppCodeByPatient
+    /// <summary>
+    /// Inherits nim and machine_model from ModelAppCodeByNim, so the header echoes the request pair.
+    /// </summary>
+    public class ListAppCodeByPatient : ModelAppCodeByNim
     {
-        /// <summary>
-        /// nim and machine_model form the same pair that ModelAppCodeByNim sends as the request.
-        /// </summary>
-        public string nim { get; set; }
-        public string machine_model { get; set; }
         public string full_name { get; set; }
         public string sexo { get; set; }
         public string type_of_sample { get; set; }
